SQL callers that need one stock figure for an article across several warehouses have to sum the rows of GetStockQuantity themselves. Provide a scalar function, GetTotalStockQuantity, taking the same arguments and installed with the others, that returns this total, or 0 when there are no rows.

GetStockQuantity is a table function, and the header comment already says that the replacement and recipe functions sum it. Anyone else who wants a single figure has to write that same SUM, and has to remember that SUM over no rows yields NULL and not 0. FunctionList has no entry that answers the plain question of how much of an article there is in total, so I want one that does.

I add a scalar function on top of GetStockQuantity, with the same two parameters passed straight through, so article and warehouse codes keep whatever meaning they have there, including a NULL code list. I considered having the replacement and recipe functions call it too, but I leave them alone. The scripts only create a function when its name is absent, so a database that already has those two would keep the old bodies while a fresh one got new ones. Turning NULL into 0 could also change what they return.

Take an article whose rows are 5.0000 and 7.5000 for two warehouses. Today the caller gets two rows and adds them up; the new function returns 12.5000. If the codes yield no rows, a hand-written SUM gives NULL, while the new function gives 0.0000. A negative row counts against the total, just as it would in a plain SUM. I return decimal(18,4) so that four decimal places are kept and there is ample room for adding up many warehouses.

The entry has to come after GetStockQuantity in the list, since it reads that function, and the order described in the header needs to mention it. The service loops over FunctionList, so it picks up one more script without any change, and a database that already has the other functions gains only this one. The guard must look for type FN, because a scalar function is not stored as TF; with the wrong type a second run would try to create it again and fail. A test should pin down the two-warehouse sum, the zero for no rows, and that running the whole list twice succeeds.

@@ -2,7 +2,8 @@
  * Holds T-SQL scripts that each create one SQL Server function, but only if sys.all_objects has no
  * object of that name and type, so running a script again does nothing. FunctionList gives them in
  * the order to run: SplitString, then SplitStringIndex, which reads it, then GetStockQuantity,
- * which uses both, then the replacement and recipe functions, which sum GetStockQuantity. Each
+ * which uses both, then GetTotalStockQuantity, which adds up its rows into one figure, then the
+ * replacement and recipe functions, which sum GetStockQuantity on their own. Each
  * CREATE goes through EXEC because CREATE FUNCTION must start its own batch, and the quotes inside
  * it are doubled.
  */
@@ -27,6 +28,7 @@
                     SplitString,
                     SplitStringIndex,
                     GetStockQuantity,
+                    GetTotalStockQuantity,
                     GetReplacementStockQuanity,
                     GetRecipeStockQuanity
                 };
@@ -212,6 +214,22 @@
 	return
 end')
 END";
+        private static string GetTotalStockQuantity =
+@"IF NOT EXISTS (SELECT * FROM sys.all_objects where type = 'FN' and name = 'GetTotalStockQuantity')
+BEGIN
+	EXEC('CREATE function [GetTotalStockQuantity] (@ArticleGid int, @WarehouseCodes nvarchar(250))
+returns decimal(18,4)
+AS
+begin
+	DECLARE @Total decimal(18,4)
+
+	select @Total = SUM(StockQuantity)
+	from [dbo].[GetStockQuantity](@ArticleGid, @WarehouseCodes)
+
+	--no rows give NULL
+	return ISNULL(@Total, 0)
+end')
+END";
         private static string GetReplacementStockQuanity =
 @"IF NOT EXISTS (SELECT * FROM sys.all_objects where type = 'TF' and name = 'GetReplacementStockQuanity')
 BEGIN
